In the egg producer site picker, page navigation can leave the list that exists. Previous on the first page and Next on the last page still send a request, a new search starts from whatever page was open, and a reload can ask for a page that has since disappeared. The first, previous, next and last commands should be available only when there is somewhere to go. Searching and clearing the search should start at page one, a vanished page should give way to the last one, and a failed load should leave the page number as it was.

The paging commands all have the same shape today: they write a number into CurrentPage and then call RefreshItemsAsync, which passes CurrentPage straight through as pageNumber. Nothing compares that number with TotalPages, although the view model holds both. The result is that the dialog can ask for pages that do not exist, and the user only finds out from what comes back.

The simplest case is GoPrevious on page 1. CurrentPage-- makes it 0, and the service is asked for page 0. If that load throws, CurrentPage stays at 0, because nothing puts it back. Pressing Previous again then gives -1, which is exactly the value GoLast uses to mean the last page. So two steps backwards from the start can land at the end of the list. GoNext has the mirror problem: on page 7 of 7 it asks for page 8.

Search is the more common nuisance. Its own comment says that it keeps CurrentPage, so a new query is requested at the page already shown. Take a user on page 6 who types a name that matches two pages of sites. The present code sends pageNumber 6 with the new text, and the matches sit on pages 1 and 2. ClearSearch does the same in the other direction and returns the user to an arbitrary position in the full list. A different query is a different list, so its first page is the only sensible place to begin.

The third route needs no click. The header comment says that change events for sites trigger the same reload. With a page size of 250, 501 matching sites make three pages, and a user on page 3 sees one row. If that site is removed elsewhere, the reload still asks for page 3 of what are now two pages. Whether the service corrects such a number itself still has to be checked; I do not want the dialog to depend on it.

For the four step commands I use CanExecute on the generated commands, the way ConfirmCommand is already tied to the selection. CanGoBack is true when CurrentPage is above 1 and serves GoFirst and GoPrevious. CanGoForward serves GoNext and GoLast. Buttons bound to these commands should then grey out by themselves, so the view probably needs no change. Silently clamping the number inside each method would also stop the bad requests, but it would leave buttons that look live and do nothing.

CanGoForward needs a lower bound as well as the comparison with TotalPages. While GoLast loads, CurrentPage is -1, and -1 is below any total, so a plain comparison would keep Next enabled and a quick click would ask for page 0. Requiring CurrentPage to be at least 1 closes that gap, and CanGoBack is false at -1 anyway. I keep -1 as the request for the last page, because the list may have grown since TotalPages was read and the service knows the current end.

Both page properties have to announce the change. CurrentPage affects all four commands, so it notifies all four. TotalPages only matters going forward, so it notifies GoNextCommand and GoLastCommand. Before the first load the fields are 1 and 1, which makes all four unavailable; that is right, since nothing is known about the list yet.

Once availability hangs on CurrentPage, a wrong value after a failed load does more harm than before. If GoLast failed and left -1 behind, both conditions would be false and the user would lose all four commands. So the page changes go through one helper, GoToPageAsync, which remembers the former number, assigns the new one, loads, and on an exception puts the old number back and rethrows. The exception itself still reaches whoever receives it now.

I considered not touching CurrentPage until the results arrive, which would need no restoring. The drawback is the reload triggered by change events: if one arrives while Next is loading, it would read the old page number, and should it finish last it would pull the user back. Assigning first keeps such a reload aimed at the page the user has just asked for, as it is today.

The vanished page is handled in RefreshItemsAsync, since every kind of reload passes through it. After the query it works out the last valid page as the larger of 1 and the reported TotalPages. If the reported CurrentPage lies beyond that, it calls itself with that last page and returns before touching Items. The requested page travels as an optional argument rather than through CurrentPage, because a reload started by an event may not be on the UI thread, and setting the property there would raise command notifications from the wrong place.

In the example with 501 sites, the present code asks for page 3 and takes whatever is returned. With the new lines, a reply that says page 3 of 2 leads to a second request for page 2, and that is what gets shown. If every match is gone and the reply says page 3 of 0, the second request is for page 1, which cannot exceed the minimum of 1, so it ends there. A service that already corrects the number never triggers the second query, so the ordinary case costs nothing extra.

GoPrevious and GoNext also check their condition inside the method, because they are public and a direct call does not consult CanExecute. GoFirst and GoLast do not need that, as loading the first or last page is harmless at any time. GoPage stays open to any number: a page beyond the end is covered by the reload, and I leave -1 alone there since a caller may rely on it meaning the last page. It does gain the restoring of the number after a failure.

Some differences are visible to a user. First on page 1 and Last on the last page can no longer serve as a makeshift reload; Refresh is there for that and keeps the page. Running the same search again goes to page one too, which I prefer to comparing the text with the previous query, as it is predictable. The dialog window creates the view model with a filter and subscribes to RequestClose, and neither of those is affected.

Tests should use a fake service that records the requested page. They should pin down that page 1 of 3 disables first and previous only, page 3 of 3 disables next and last only, and a single page disables all four. Search and ClearSearch from page 6 must both request page 1. A reply of page 3 of 2 must be followed by exactly one request for page 2, and a reply of 3 of 0 by one for page 1. Finally, a load that throws during GoLast from page 2 must leave CurrentPage at 2 and still surface the exception.

@@ -3,6 +3,8 @@
  * narrowed by a filter fixed at construction. Every paging, search and refresh command updates
  * CurrentPage or SearchQuery and then calls RefreshItemsAsync, which queries the service and
  * rebuilds Items on the UI thread. Change events for egg producer sites trigger the same reload.
+ * Searches start on the first page, the step commands are enabled only while there is a page to
+ * go to, and a reload whose page no longer exists shows the last page instead.
  * The dialog ends by raising RequestClose: true with an id when a row is confirmed or a new site
  * is added, false with null on cancel.
  */
@@ -38,9 +40,15 @@
         public Window? Window { get; set; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int _currentPage = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int _totalPages = 1;
 
         [ObservableProperty]
@@ -86,10 +94,13 @@
             }
         }
 
-        private async Task RefreshItemsAsync()
+        /// <summary>
+        /// Reloads the list at the given page, or at CurrentPage when none is given.
+        /// </summary>
+        private async Task RefreshItemsAsync(int? page = null)
         {
             var paginatedResults = await _eggProducerSiteService.GetPaginatedAsync(
-                pageNumber: CurrentPage,
+                pageNumber: page ?? CurrentPage,
                 pageSize: PageSize,
                 search: SearchQuery,
                 filter: _filter,
@@ -97,6 +108,15 @@
                 {
                     nameof(EggProducerSite.EggProductionSystem),
                 });
+
+            // The list may have shrunk since the page was chosen. The last page is then loaded
+            // instead; it is passed on as an argument because this may not be the UI thread.
+            var lastPage = Math.Max(1, paginatedResults.TotalPages);
+            if (paginatedResults.CurrentPage > lastPage)
+            {
+                await RefreshItemsAsync(lastPage);
+                return;
+            }
 
             // Items is bound to the view, so clearing and refilling happen on the UI thread.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
@@ -136,40 +156,55 @@
 
         private bool CanConfirm() => SelectedItem != null;
 
-        [RelayCommand]
-        public async Task GoFirst()
-        {
-            CurrentPage = 1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
-        public async Task GoLast()
-        {
-            CurrentPage = -1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+        private bool CanGoBack() => CurrentPage > 1;
+
+        // The lower bound matters while GoLast is loading: CurrentPage is -1 until the service
+        // reports the real number, and a step forward from there would ask for page 0.
+        private bool CanGoForward() => CurrentPage >= 1 && CurrentPage < TotalPages;
+
+        /// <summary>
+        /// Loads the given page. If the load fails, the former page number is put back, so that
+        /// the step commands are not left enabled or disabled for a page that was never shown.
+        /// </summary>
+        private async Task GoToPageAsync(int page)
+        {
+            var previousPage = CurrentPage;
+            CurrentPage = page;
+            try
+            {
+                await RefreshItemsAsync();
+            }
+            catch
+            {
+                CurrentPage = previousPage;
+                throw;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        public async Task GoFirst() => await GoToPageAsync(1);
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
+        public async Task GoLast() => await GoToPageAsync(-1);
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
-            CurrentPage--;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            // A direct call skips CanExecute, so the bound is checked here as well.
+            if (!CanGoBack()) return;
+            await GoToPageAsync(CurrentPage - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
-        public async Task GoPage(int page)
-        {
-            CurrentPage = page;
-            await RefreshItemsAsync();
-        }
+            // A direct call skips CanExecute, so the bound is checked here as well.
+            if (!CanGoForward()) return;
+            await GoToPageAsync(CurrentPage + 1);
+        }
+
+        [RelayCommand]
+        public async Task GoPage(int page) => await GoToPageAsync(page);
 
         [RelayCommand]
         public async Task Refresh() => await RefreshItemsAsync();
@@ -178,16 +213,17 @@
         public void GridDoubleClick() => Confirm();
 
         /// <summary>
-        /// Search keeps CurrentPage, so a new query is requested at the page already shown.
-        /// </summary>
-        [RelayCommand]
-        public async Task Search() => await RefreshItemsAsync();
+        /// Search starts at the first page, because the page already shown may not exist in the
+        /// new results. Refresh reloads without leaving the page.
+        /// </summary>
+        [RelayCommand]
+        public async Task Search() => await GoToPageAsync(1);
 
         [RelayCommand]
         public async Task ClearSearch()
         {
             SearchQuery = string.Empty;
-            await RefreshItemsAsync();
+            await GoToPageAsync(1);
         }
     }
 }
